Time specifications can only be written in colon form today, and the meaning of each part depends on how many parts there are: "02:30" is hours and minutes, while "1:02:30" starts with days. A duration such as "90m" or "1d 12h" is rejected outright. Please let TimeToSeconds also accept whole numbers followed by d, h, m or s, largest unit first and each unit at most once, with or without spaces between the pairs. This makes configured times such as build times easier to read and harder to get wrong. Colon strings must keep their present results, and malformed text must still throw SystemException.

TimeToSeconds returns 0 for a null or empty string and otherwise splits the text on colons. The number of parts decides what each part means: two are hours and minutes, three are days, hours and minutes, and four add seconds. Every other count is invalid. That is compact, but the writer has to remember the rule, and a reader who sees "1:02:30" can easily take it for one hour, two minutes and thirty seconds when it really means one day, two hours and thirty minutes, or 95400 seconds.

The cause is that the colon form carries no units, so position is the only clue. It also has no way to state a plain number of minutes or seconds: "90m" splits into a single part, and a single part fails the requirement of at least two. ConstructionCost passes its m_buildTime through this method, so this is probably text that somebody types by hand into a cost definition, which is just where a self-explanatory notation pays off.

I want the unit form as a second notation inside the same method, not as a separate entry point. Callers already hand over a string and get seconds back, so a build time can move to the new notation without any calling code changing. A separate method would make each caller choose a notation in advance, which is a decision the text itself already answers.

The dividing line between the two notations is the colon. Any non-empty string without one yields exactly one part today and is therefore always rejected, so that whole group of inputs is free to take on a new meaning. Any string with a colon skips the new reading and goes straight to the existing split. This matters more to me than flexibility: mixing the notations, as in "1d 02:30", stays invalid, and no colon string that parses now can come out differently.

When the unit reading fails, I let the string fall through to the colon check instead of throwing from the new code. With no colon it still has one part, the part count rejects it, and the method throws SystemException as it does now. That keeps a single place responsible for rejection. The comment above that check should mention the case, since a colon-free string now gets there only after it has failed as a unit form.

For the reading itself I go through the characters once. Digits build up a number, the character directly after the number has to be a known unit, and between pairs only spaces are allowed. So "1h30m" and "1h 30m" mean the same, while "1 h" is refused because a space is not a unit. A regular expression could describe the same shape, but I would still need the unit lengths and the range check afterwards, so the loop is the simpler whole.

I require units to run from largest to smallest, each at most once. Accepting "30m 1h" or "1h 1h" would be easy, but a repeated or shuffled unit in a hand-written value is more likely a slip than an intention, and quietly adding it up would hide that. Comparing each unit's length with the previous one covers both cases in one condition. Only the lower-case letters d, h, m and s count, so "2H" is refused too; that can be relaxed later without breaking anything, whereas tightening it would not be so harmless.

Two examples show the effect. With "1d 12h" the present lines produce one part and the call throws. The new lines read 1 with d for 86400 and 12 with h for 43200, and return 129600, the same as "36:00" gives in colon form. With "1:02:30" both the present and the new code end up at 86400 + 7200 + 1800 = 95400, because the colon keeps it away from the unit reading.

Range needs some care, because a long run of digits could overflow an int and turn into a plausible but wrong duration. I accumulate in a long, give up as soon as a single number exceeds int.MaxValue, and check the total once more before converting it. At most four pairs can occur, and even the largest permitted number multiplied by a day fits easily in a long, so the intermediate sum is safe. A trailing number with no unit, such as "45" or "1h 30", is refused, and so is a string made only of spaces. A minus sign is not a digit, a unit or a space, so negative unit values are refused as well.

The lengths of a minute, an hour and a day are now needed in two places when reading a time: the final sum for the colon form and the unit lookup. I would give them names and use those in both, so that the two notations cannot drift apart. The sum keeps its terms in the same order and the factors are equal, so its value does not change. The description at the top of the file speaks only of colon-separated strings and should mention the new notation.

A test should pin down "90m" and "1h30m" as 5400, "45s" as 45 and "1d 12h" as 129600, alongside "02:30" as 9000 and "1:02:30" as 95400 to guard the existing form. It should also check that "45", "30m 1h", "1h 1h", "1 h", "5x", "1d 02:30" and a total beyond int.MaxValue such as "30000d" all throw SystemException, and that an empty string still gives 0.

@@ -1,11 +1,16 @@
 /*
- * Converts between seconds and colon-separated time strings and works out whole and remaining
+ * Converts between seconds and colon-separated time strings, also reads times with units such as
+ * "1d 12h", and works out whole and remaining
  * seconds for rank-based progress.
  */
 using System;
 
 internal static class TimeHelpers
 {
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 60 * SecondsPerMinute;
+	private const int SecondsPerDay = 24 * SecondsPerHour;
+
 	public static int GetUnixTime()
 	{
 		// Whole seconds since the Unix epoch, truncated to int.
@@ -17,10 +22,16 @@
 		if( string.IsNullOrEmpty(time) )
 			return 0;
 
+		// Only strings without a colon are read as units, so "90m" gives 5400 and "1d 12h" 129600.
+		int unitTime;
+		if( time.IndexOf( ':' ) < 0 && TryParseUnitTime( time, out unitTime ) )
+			return unitTime;
+
 		string[] timeParts = time.Split(':');
 
 		// Two parts mean hours:minutes, three mean days:hours:minutes, and four add seconds; any
-		// other count or a non-integer part throws SystemException.
+		// other count or a non-integer part throws SystemException. A string without a colon that
+		// is not a valid unit form has one part and so ends up there too.
 		bool valid = timeParts.Length >= 2 && timeParts.Length <= 4;
 		if( valid )
 		{
@@ -59,7 +70,7 @@
 		}
 
 		// E.g. "1:02:30" gives 86400 + 7200 + 1800 = 95400, and "02:30" gives 9000.
-		return minute * 60 + hour * 60 * 60 + day * 60 * 60 * 24 + seconds;
+		return minute * SecondsPerMinute + hour * SecondsPerHour + day * SecondsPerDay + seconds;
 	}
 
 	public static string FormatTime( int timeInSeconds, bool includeDays = false, bool includeSeconds = true )
@@ -100,4 +111,58 @@
 		
 		return result;
 	}
+
+	// Reads number and unit pairs such as "1d 12h" or "1h30m". Units run from largest to smallest,
+	// each at most once, and spaces may stand only around whole pairs.
+	private static bool TryParseUnitTime( string time, out int totalSeconds )
+	{
+		totalSeconds = 0;
+		long total = 0;
+		long number = 0;
+		bool hasNumber = false;
+		int previousUnit = int.MaxValue;
+
+		foreach( char c in time )
+		{
+			if( c >= '0' && c <= '9' )
+			{
+				number = number * 10 + ( c - '0' );
+				hasNumber = true;
+				if( number > int.MaxValue )
+					return false;
+			}
+			else if( hasNumber )
+			{
+				int unit = GetUnitSeconds( c );
+				if( unit == 0 || unit >= previousUnit )
+					return false;
+
+				total += number * unit;
+				number = 0;
+				hasNumber = false;
+				previousUnit = unit;
+			}
+			else if( c != ' ' )
+				return false;
+		}
+
+		// Refuse a trailing number without a unit, a string without any pair, and a total beyond int.
+		if( hasNumber || previousUnit == int.MaxValue || total > int.MaxValue )
+			return false;
+
+		totalSeconds = (int)total;
+		return true;
+	}
+
+	private static int GetUnitSeconds( char unit )
+	{
+		switch( unit )
+		{
+			case 'd': return SecondsPerDay;
+			case 'h': return SecondsPerHour;
+			case 'm': return SecondsPerMinute;
+			case 's': return 1;
+			default: return 0;
+		}
+	}
 }
